The background music and the end-of-level cues do not behave across screens. The tick handler that is meant to loop the music reads the music cue before any level has started, and it keeps trying to restart the music after a game over or a win has stopped it. It also replays a cue that has already finished, which XNA does not allow. After a win, the win cue keeps playing into the main menu and the story screen. The Win flag also stays true into the next level. The music should loop only while a level is running, every screen should start in silence apart from its own cue, and Win should describe the current run.

The Game class owns every cue the screens use. StartGame fetches the "background music" cue into _bgm and plays it. ShowGameOver and ShowWin stop _bgm and start their own cue. ProcessTick is documented as the place that keeps the music looping. Its whole body is `if (!_bgm.IsPlaying) { _bgm.Play(); }`, and that single line has three separate problems.

The first problem is that _bgm is assigned only in StartGame. If the engine ticks the game while the splash, menu or story screen is up, _bgm is still null and the first read throws a NullReferenceException. The second is that ShowGameOver and ShowWin stop _bgm on purpose. Once they have, IsPlaying is false, so the next tick tries to start the music again on top of the lose or win cue. The third is that an XNA Cue plays only once. A cue that has stopped, whether it ran out or was stopped, cannot be played again, so calling Play on it is rejected instead of looping. The loop therefore never worked as its comment describes.

I want the loop to depend on whether a level is in progress, not on the state of the cue alone. I will add a private flag that StartGame sets once the level is loaded and the music has started, and that ShowGameOver and ShowWin clear before they stop the music. ProcessTick returns at once when the flag is false or _bgm is null. When a level is running and _bgm.IsStopped is true, it disposes the spent cue, fetches a new "background music" cue from _soundBank and plays it. That matches the pattern every Show method that plays a cue already follows: it fetches a fresh cue and keeps it in a field. I check IsStopped rather than !IsPlaying because IsPlaying is also false while a cue is still preparing. The old test could fire on a cue that was about to start. IsStopped means the cue has really ended.

One alternative is to test _bgm against null and otherwise leave the loop alone. That removes the crash but still restarts music over the lose and win screens, and it still replays a used cue. Another is to set _bgm back to null in ShowGameOver and ShowWin and treat null as "not in a level". That overloads one field with two meanings. It also breaks the stop in ShowWin or ShowGameOver if one of them ever runs twice. A separate flag says what it means and keeps _bgm usable by the code that stops it.

The second weakness is in ShowMainMenu. It stops a lingering _lose cue, but nothing ever stops _win. A player who wins and goes back to the menu hears the win cue continue under the menu. If they press Enter quickly it continues under the story cue as well, because ShowStory stops no cue. I will stop _win in ShowMainMenu the same way _lose is stopped, with a check that it exists and is playing. The _first_playthrough condition applies only to the lose cue and has nothing to do with winning, so the new check does not use it. The comment on _first_playthrough stays accurate, since that flag still gates only the lose cue.

The third weakness is the Win property. It exposes _finished, which ShowWin sets to true, but nothing ever sets it back. After one win, every later level reports Win as true from its first frame. StartGame is the point where a new run begins, so it will clear _finished before loading the scene. The summary on Win says only that ShowWin sets the flag. It needs to say that StartGame clears it, or it becomes misleading.

Here are two concrete traces. First, suppose the engine ticks while the main menu is showing, before any level has been played. Today _bgm is null and the tick throws. With the change, the level flag is false, so the tick returns and the menu stays quiet. Second, suppose the player dies. ShowGameOver stops _bgm and starts "lose", and on the next tick the old code sees IsPlaying false and calls Play on the stopped cue. With the change, ShowGameOver has already cleared the flag, so the tick does nothing and only the lose cue is heard. In a level where the music simply reaches its end, the old code tries to replay the spent cue. The new code sees IsStopped, fetches a fresh "background music" cue and plays it, so the music loops.

There are some edge cases. StartGame still stops _story without a check. That is safe because StartGame is bound only on the story screen, and ShowStory always assigns _story as it puts that screen up. I set the level flag after _bgm.Play(), so no tick can see the flag set while _bgm still holds the previous, stopped cue. If a player quits from play straight back to the menu by some other route, the flag stays set and the music keeps looping. That matches today's intent, because only game over and win are meant to end the music. The laugh cue from BeginRun is short and needs no handling here.

Callers see no change in signatures. ShowMainMenu, ShowStory, StartGame, ShowGameOver, ShowWin and the Win property keep their names and parameters. The observable differences are no exception on early ticks, no restarted music on the end screens, a silent menu after a win, and Win reading false at the start of each level.

A test should pin down the following. Ticking before StartGame does nothing. Ticking after ShowGameOver or ShowWin leaves _bgm stopped. Ticking in a level whose music has ended replaces _bgm with a new playing cue. ShowMainMenu after ShowWin stops the win cue. Win reads false after StartGame even when the previous run was won.

@@ -33,9 +33,15 @@
         /// </summary>
         private bool _first_playthrough = true;
         private bool _finished;
+        /// <summary>
+        /// True from StartGame until ShowGameOver or ShowWin; ProcessTick loops the background
+        /// music only while it is set.
+        /// </summary>
+        private bool _inLevel;
 
         /// <summary>
-        /// Reads and writes the same flag that ShowWin sets to true.
+        /// Reads and writes the same flag that ShowWin sets to true and StartGame clears for each
+        /// new run.
         /// </summary>
         public bool Win
         {
@@ -49,13 +55,22 @@
         }
 
         /// <summary>
-        /// Restarts the background music whenever it has finished, keeping it looping; _bgm is
-        /// assigned only in StartGame.
+        /// Keeps the background music looping while a level is in progress. A finished cue cannot
+        /// be played again, so a fresh one is fetched from the sound bank each time it ends.
+        /// Nothing happens before StartGame or after ShowGameOver or ShowWin.
         /// </summary>
         public virtual void ProcessTick(RenveBex.Torque.Sim.Move move, float dt)
         {
-            if (!_bgm.IsPlaying) { _bgm.Play(); }
-
+            if (!_inLevel || _bgm == null)
+            {
+                return;
+            }
+            if (_bgm.IsStopped)
+            {
+                _bgm.Dispose();
+                _bgm = _soundBank.GetCue("background music");
+                _bgm.Play();
+            }
         }
 
 
@@ -82,6 +97,12 @@
             {
                 _lose.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             }
+            // A win cue left over from the last level would otherwise run on into the menu and
+            // the story screen.
+            if (_win != null && _win.IsPlaying)
+            {
+                _win.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+            }
             GuiMainMenu mainMenu = new GuiMainMenu();
             GUICanvas.Instance.SetContentControl(mainMenu);
         }
@@ -98,16 +119,22 @@
             // not stack two scenes.
             SceneLoader.UnloadLastScene();
             _story.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+            // A new run has not been won yet, whatever happened in the previous one.
+            _finished = false;
             _bgm = _soundBank.GetCue("background music");
             SceneLoader.Load("data\\levels\\levelData.txscene");
             
             GuiPlay play = new GuiPlay();
             GUICanvas.Instance.SetContentControl(play);
             _bgm.Play();
+            _inLevel = true;
          }
         public void ShowGameOver()
         {
 
+            // Cleared before stopping so ProcessTick does not start the music again over the
+            // lose cue.
+            _inLevel = false;
             _bgm.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             _lose = _soundBank.GetCue("lose");
             _lose.Play();
@@ -125,6 +152,9 @@
         }
         public void ShowWin()
         {
+            // Cleared before stopping so ProcessTick does not start the music again over the
+            // win cue.
+            _inLevel = false;
             _bgm.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             _win = _soundBank.GetCue("win");
             _win.Play();
